The string transfer table can only be loaded once per process. If it is read again after its rows have changed, the load gives up on the first key it already holds, so edited rows keep their old values and later rows never arrive.

We want a supported way to reload the table from a fresh reader. After a successful reload, lookups should reflect exactly what was read, with vanished rows gone. If the new data is bad, the table in use should stay as it was. The existing load must keep behaving as it does today.

ReadData walks the reader, builds one StrTransfer per row and puts it into the static m_dicValues under column 0 read as a string. Before adding, it checks ContainsKey and returns false on a hit. That is a sensible guard against a duplicate key within one result, but it cannot tell such a duplicate from a row left over from an earlier load. Since ReadData only ever adds, the second load of an unchanged table stops at its first row.

Take a table first loaded with key "1" titled "A" and key "2" titled "B". Later the rows become "1" titled "C", "2" titled "B" and a new "3". Calling ReadData again builds an instance for "1", finds "1" already present and returns false. The dictionary still says "A", and "3" is never read. Config calls ReadData as a bare statement and drops the result, so a repeat load through it would go wrong without any sign.

The cheapest way out is to let the caller empty m_dicValues first, which is possible because the field is public. I don't like that: the old data is gone before the new data is known to be good. With rows keyed "1", "2", "1" the load would store two entries and return false, and a GetInt32 or GetString that throws halfway would leave whatever had been read so far. StrTransferManager fetches an entry through Config and switches on its strType, so a missing entry probably hurts there. Making ReadData overwrite existing keys is no better. It would hide real duplicates, it would keep rows that have since been deleted, and it would change what today's callers get.

So I want a separate ReloadData that fills a new dictionary and assigns it to m_dicValues only once the reader is exhausted. The row reading has to be shared, because thirteen columns read by index should not exist in two copies. I move the loop into a private ReadRows that takes the target dictionary. ReadData passes m_dicValues and ReloadData passes a new one. ReadData keeps its signature, its return values and its habit of keeping the rows stored before a duplicate.

With the example above, ReloadData starts from an empty dictionary, so "1", "2" and "3" all go in, it returns true, and "1" now carries "C". With rows "1", "2", "1", ReadRows returns false on the third row, the half-filled dictionary is dropped and m_dicValues still refers to the old one. An exception from the reader has the same effect, because the assignment is never reached, and it still travels up to the caller.

An empty result needs a decision. ReadData treats a reader with no rows as success, and I keep that meaning for ReloadData, so reloading from an empty table leaves an empty table and returns true. Refusing it would make a table that really has been emptied impossible to reflect. The method comment says this outright, so that nobody is surprised by it.

Replacing the dictionary object has one consequence. Code that keeps its own reference to m_dicValues goes on seeing the old contents, and a StrTransfer handed out earlier keeps its old values. Refilling the same object in place would spare the first group, but it brings back a moment when the table is partly filled. I prefer the single assignment and state in the field's comment that it should be read through the field. Whether anything holds on to the dictionary still has to be checked, though Config goes through GetData. The file's header comment also has to say which method reads the columns and that a second load is now possible.

Tests should load two rows, reload with one changed, one removed and one new, and check all three outcomes. They should reload with a duplicate key and check for false and an untouched table, then do the same with a reader that throws partway. A reload with no rows should give true and an empty dictionary. Last, calling ReadData twice with the same rows should still return false the second time, which pins the behaviour I mean to keep.

@@ -1,9 +1,10 @@
 /*
  * Loads the StrTransfer table into memory and serves lookups from it. GetSql names the thirteen
- * columns in the order ReadData reads them by index, so the two must change together. ReadData
- * builds one instance per row and files it in the shared static m_dicValues under column 0 read as
- * a string, and GetData then finds it by that string. Nothing here clears the dictionary, so
- * loading the same rows a second time fails on the first row.
+ * columns in the order ReadRows reads them by index, so the two must change together. ReadRows
+ * builds one instance per row and files it in the dictionary it is given under column 0 read as
+ * a string, and GetData then finds it by that string in the shared static m_dicValues. ReadData
+ * adds to that dictionary, so loading the same rows a second time through it fails on the first
+ * row. ReloadData fills a separate dictionary and puts it in place of the old one.
  */
 using System;
 using System.Text;
@@ -67,7 +68,8 @@
 	public void SetKey1( int value ) { key1 = value; }
 	public int getKey1() { return key1; }
 	/// <summary>
-	/// Shared by every caller for the life of the process; ReadData only adds to it.
+	/// Shared by every caller. ReadData only adds to it, while ReloadData replaces it with a new
+	/// dictionary, so read it through this field instead of keeping a reference to it.
 	/// </summary>
 	public static Dictionary<string, StrTransfer> m_dicValues = new  Dictionary<string, StrTransfer>( );
 
@@ -77,6 +79,29 @@
 	/// reader positioned inside the result.
 	/// </summary>
 	public static Boolean ReadData(IDataReader pReader)
+	{
+		return ReadRows(pReader, m_dicValues);
+	}
+
+	/// <summary>
+	/// Replaces the whole table with the rows of the reader and returns true. Keys that are no
+	/// longer among the rows are gone afterwards, and a reader with no rows leaves an empty table.
+	/// When a key occurs twice the call returns false and the table loaded before stays in use.
+	/// Instances handed out earlier keep their old values.
+	/// </summary>
+	public static Boolean ReloadData(IDataReader pReader)
+	{
+		Dictionary<string, StrTransfer> dicNew = new Dictionary<string, StrTransfer>();
+		if (!ReadRows(pReader, dicNew)) return false;
+		m_dicValues = dicNew;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one instance per row to dicValues. Returns false at the first key that dicValues
+	/// already holds; the rows before it stay in dicValues.
+	/// </summary>
+	private static Boolean ReadRows(IDataReader pReader, Dictionary<string, StrTransfer> dicValues)
 	{
 		while (pReader.Read()) {
 			StrTransfer aData = new StrTransfer();
@@ -94,8 +119,8 @@
 			aData.SetPara8( pReader.GetString(11) );
 			aData.SetKey1( pReader.GetInt32(12) );
 			string nKey = pReader.GetString(0);
-			if (m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, aData);
+			if (dicValues.ContainsKey(nKey)) return false;
+			dicValues.Add(nKey, aData);
 		}
 
 		return true;
